Properties that a SAP component has but that our proxies do not handle explicitly can be read by name, yet setting one always fails as if the property did not exist. Component values also come back from reads as proxies, and those proxies cannot be handed back in when a script writes a property or calls a SAP method. Let any writable property of the component be set by name, accept component proxies wherever a value or argument is passed to the component, and report a read-only property as inaccessible rather than unknown. Reads and existing calls must behave as they do now.

Reading and writing are lopsided in this base proxy. In `GetProperty`, a name outside the fixed set goes to the SAP object's member of that name by a late-bound call, and only a name the object lacks is refused. In `SetProperty`, the default case throws `PropertyNotFoundException` straight away, without asking the object anything.

So a script can read a property through the base class, get a sensible value, and then be told on the write that the same property is not found. The message is wrong as well as unhelpful: the property exists, and nobody tried to set it. The only way round today is to use `Invoke` with a `set_` name or `Submit` with `setproperty`, which means leaving the normal property interface.

The second half of the problem is what those calls do with component values. The comment in `GetProperty` says components come back as their proxies, so a proxy is what a script holds. `Invoke` and `Submit` both pass their argument array to `InvokeMember` exactly as received. A proxy is our own wrapper and not the component that a SAP member expects, so a value obtained from one property cannot be given to another, nor to a method that takes a component. Opening up `SetProperty` without dealing with this would only make plain values writable.

I want one place where a named member of the SAP object is called. `Invoke` has three near-identical `InvokeMember` calls and `Submit` has three more, differing only in the binding flag. A small private `CallMember`, taking the name, the flag and the arguments, replaces all six, and the unwrapping of proxies sits inside it. Then property writes, prefixed invokes and submitted methods all treat a proxy in the same way, and there is no path left that forgets to.

The alternative would be to add a case for each useful property in the subclasses. That is how typed properties are handled, and it remains right where a property needs special treatment. It does not scale to every member a component type exposes, though, and the read side has already chosen the late-bound default. Following that choice on the write side is the smaller and more consistent step.

Take a writable property that no subclass handles, say `CaretPosition` on a text field, with the value 3. Under the present code, `SetProperty("CaretPosition", 3)` reaches the default case and throws `PropertyNotFoundException` with a text such as `GuiTextField.CaretPosition`. Under the new code the same call becomes a late-bound property write of 3 on the component and returns normally if the component accepts it.

For the argument side, take `Invoke("Attach", null, new object[]{ proxy, 1 })`, where `Attach` is a made-up method expecting a component and a number. Today the component receives the wrapper as its first argument, which it cannot use. Afterwards it receives the component held in that proxy's `theTestObject`, followed by 1. With `new object[]{ "abc", 1 }` nothing differs, because there is no proxy to replace.

I have to be careful about the array itself. If an argument list holds no proxy, `UnwrapProxies` returns the very same array, so any call made today passes exactly what it passes now, including a null array. If it does hold one, I build a fresh `object[]` and copy into it. The caller's array is therefore never altered. Building an `object[]` instead of cloning also matters: an array created as an array of proxies would refuse a raw component in one of its slots.

Then there is the question of which exception a failed write deserves. A missing member and a read-only member can both surface as `MissingMemberException` or `COMException`, and I would rather not lean on particular error codes. Instead, when the write fails in one of those two ways, I read the same name. If the read fails too, the name is unknown and the caller gets `PropertyNotFoundException` with the same text as before. If it succeeds, the property is there but will not take the value, and `PropertyAccessException` is the honest answer, matching what the fixed names such as `PROPERTY_TYPEASNUMBER` already give.

That test has a known imprecision. A value of the wrong type may also arrive as a `COMException`, in which case a writable property is reported as inaccessible. The exception text carries only the class and property name, so I log the underlying message through `debug.Error`, in the same wording style as the getter failures, and the real cause is not lost. Failures of other types are not caught in the write, just as the read does not catch them, so an error wrapped by reflection still reaches the caller in its own form.

The reading logic is now needed twice, so I move it out of `GetProperty` into `ReadMember`, with the exception test in `IsMemberFailure`. The read makes the same late-bound get with an empty argument list, catches the same two exception types and throws the same message. What follows it, turning collections and components into proxies, stays where it is. The comment in `SetProperty` saying that every unhandled name ends in `PropertyNotFoundException` becomes false, so it has to describe the new outcomes.

Some things I deliberately leave alone. The seven fixed names stay read-only and never reach the late-bound write. `Invoke` and `Submit` keep returning raw results, because existing callers probably cast them to SAP types, and wrapping them would break that. `SetProperty` passes its value without any reverse conversion, so something that a registered converter turned into another form on the read is not turned back on the write.

A caller will notice one difference beyond the new successes: code that relied on an unhandled but real property being refused will now either change the component or see `PropertyAccessException`. `SAPGuiVComponentProxy` is one subclass built on this class, and others probably fall through to this `SetProperty` for names they do not know, so they gain the behaviour too. It still has to be checked that proxies for items inside a control, if there are any, hold an object that makes sense as an argument.

A test can use a managed stand-in that implements the component interface and has a writable property, a get-only property and a method that records its arguments. It should pin that a write reaches the writable property, that the get-only one gives `PropertyAccessException`, and that an invented name gives `PropertyNotFoundException`. It should also pass a proxy through `SetProperty`, through `Invoke` and through all three kinds of `Submit` that take arguments, checking that the underlying object arrives and that the caller's array still holds the proxy. Finally, writing `Id` or `Name` must still be refused without touching the object.

@@ -366,12 +366,7 @@
 					// Any other name is read from the SAP object's member of that name, late-bound
 					// as Invoke does, and components come back as their proxies; a name the object
 					// lacks is refused.
-					try {
-						result = Invoke(getPrefix + propertyName);
-					}
-					catch (System.Exception e) when (e is MissingMemberException || e is System.Runtime.InteropServices.COMException) {
-						throw new PropertyNotFoundException(String.Format("{0}.{1}", GetObjectClassName(), propertyName));
-					}
+					result = ReadMember(propertyName);
 					if (result is GuiComponentCollection)
 						return GetProxies((GuiComponentCollection)result);
 					if (result is GuiComponent)
@@ -400,6 +395,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the SAP object's member of the given name. A name that cannot be read is refused
+		/// with PropertyNotFoundException.
+		/// </summary>
+		private object ReadMember(String memberName) {
+			try {
+				return CallMember(memberName, BindingFlags.GetProperty, new object[0]);
+			}
+			catch (System.Exception e) when (IsMemberFailure(e)) {
+				throw new PropertyNotFoundException(String.Format("{0}.{1}", GetObjectClassName(), memberName));
+			}
+		}
+
+		/// <summary>
+		/// True for the failures a late-bound call gives when the member is missing or cannot be
+		/// used in the way asked for.
+		/// </summary>
+		private static bool IsMemberFailure(System.Exception e) {
+			return e is MissingMemberException || e is System.Runtime.InteropServices.COMException;
+		}
+
 		protected object ConvertProperty(object propertyValue)
 		{
 			if (propertyValue == null)
@@ -428,8 +444,10 @@
 		// must call their superclass  implementation in the default case.
 		//
 		public override void SetProperty(String propertyName, object propertyValue) {
-			// Base component properties are read-only. Any name not handled by a subclass ends in
-			// PropertyNotFoundException.
+			// Base component properties are read-only. Any other name is written to the SAP
+			// object's member of that name, late-bound, and a component may be given as its proxy.
+			// A name that can be read but not written ends in PropertyAccessException, and an
+			// unknown one in PropertyNotFoundException.
 			switch (propertyName) {
 				case PROPERTY_CLASS:
 				case PROPERTY_CONTAINERTYPE:
@@ -440,7 +458,16 @@
 				case PROPERTY_TYPEASNUMBER:
 					throw new PropertyAccessException(String.Format("{0}.{1}", GetObjectClassName(), propertyName) );
 				default:
-					throw new PropertyNotFoundException(String.Format("{0}.{1}", GetObjectClassName(), propertyName));
+					try {
+						CallMember(propertyName, BindingFlags.SetProperty, new object[]{propertyValue});
+					}
+					catch (System.Exception e) when (IsMemberFailure(e)) {
+						debug.Error("Exception in SetProperty: " + e.Message + " setting property: " + propertyName + " on: " + GetObjectClassName());
+						// A name that cannot be read either is unknown, and ReadMember refuses it.
+						ReadMember(propertyName);
+						throw new PropertyAccessException(String.Format("{0}.{1}", GetObjectClassName(), propertyName));
+					}
+					break;
 			}
 		}
 
@@ -494,17 +521,51 @@
 			if(method.StartsWith(setPrefix)){
 				method=method.Remove(0,setPrefix.Length);
 
-				retVal=theTestObject.GetType().InvokeMember(method,BindingFlags.SetProperty,null,theTestObject,args);
+				retVal=CallMember(method,BindingFlags.SetProperty,args);
 			}
 			else if(method.StartsWith(getPrefix)){
 				method=method.Remove(0,getPrefix.Length);
-				retVal=theTestObject.GetType().InvokeMember(method,BindingFlags.GetProperty,null,theTestObject,args);
+				retVal=CallMember(method,BindingFlags.GetProperty,args);
 			}
 			else{
-				retVal=theTestObject.GetType().InvokeMember(method, BindingFlags.InvokeMethod,null,theTestObject,args);
+				retVal=CallMember(method,BindingFlags.InvokeMethod,args);
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Late-bound call on the SAP object. Component proxies among the arguments are passed as
+		/// the SAP components they stand for.
+		/// </summary>
+		private object CallMember(String member, BindingFlags access, object[] args)
+		{
+			return theTestObject.GetType().InvokeMember(member,access,null,theTestObject,UnwrapProxies(args));
+		}
+
+		/// <summary>
+		/// The arguments with each component proxy replaced by its SAP component. The given array
+		/// is never altered, and is returned itself when it holds no proxy.
+		/// </summary>
+		private static object[] UnwrapProxies(object[] args)
+		{
+			if(args==null){
+				return null;
+			}
+			object[] unwrapped=args;
+			for(int i=0;i<args.Length;i++){
+				SAPGuiComponentProxy proxy=args[i] as SAPGuiComponentProxy;
+				if(proxy==null){
+					continue;
+				}
+				if(unwrapped==args){
+					unwrapped=new object[args.Length];
+					args.CopyTo(unwrapped,0);
+				}
+				unwrapped[i]=proxy.theTestObject;
+			}
+			return unwrapped;
+		}
+
 		public override Hashtable GetTestDataTypes() {
 			return new HashtableEx();
 		}
@@ -614,17 +675,11 @@
 				
 				Log("Submit - " + method);
 				if(methodType.ToLower().CompareTo("method")==0){
-					newVal =theTestObject.GetType().InvokeMember(method,
-						BindingFlags.InvokeMethod,
-						null,theTestObject,pArgs);
+					newVal =CallMember(method,BindingFlags.InvokeMethod,pArgs);
 				} else if(methodType.ToLower().CompareTo("setproperty")==0){
-					newVal =theTestObject.GetType().InvokeMember(method,
-						BindingFlags.SetProperty,
-						null,theTestObject,pArgs);
+					newVal =CallMember(method,BindingFlags.SetProperty,pArgs);
 				} else if(methodType.ToLower().CompareTo("getproperty")==0){
-					newVal =theTestObject.GetType().InvokeMember(method,
-						BindingFlags.GetProperty,
-						null,theTestObject,pArgs);
+					newVal =CallMember(method,BindingFlags.GetProperty,pArgs);
 				}
 				
 			} catch( Exception e){
